The group membership test only ever adds one user, and never checks that anyone is left out of the group's list. It should cover adding several users in one call and show that a user who was not added stays off the list, so that partial adds and over-wide listings are caught.

The route that adds members takes a JSON array of user ids, but the test sends an array holding only Carol's id and then looks for CORP\carol in the group's user listing. Two different faults get past that. A server that stores only the first id of the array passes, because there is only one id. A listing that ignores the group and returns every user of the tenant passes too, because Carol is among them.

I want both gaps closed in this same test, since it already creates the user, the group and the membership. Two more users, erin and frank, are created through the users route with the same fields as Carol, so all three come into being the same way. I prefer that to inserting rows directly, because the listing may depend on something the route sets up along with the user. Each of those creations is checked for Created, so a failed setup shows up there and not as a puzzling miss in the listing.

Carol and Erin go into the group in one call, and Frank goes nowhere. Today the body is an array of one id and a listing with only Carol satisfies the test. With the new lines the body is an array of two ids, and a listing with only Carol fails on the check for Erin. A listing of Carol, Erin and Frank passes the present check but fails the new one on Frank.

The absence check relies on xUnit's case-sensitive string comparison, so I use lower-case names for the display name, email and user name alike, and any of the three fields would give Frank away. I read the listing once into a variable so all three checks look at the same answer. I do not assert an exact member count, because the creator of a group is possibly made a member as well, and that is a separate question. The refusal of a user without an email keeps its own name, dave, so it cannot be confused with a duplicate user.

@@ -124,18 +124,30 @@
                 // a number.
                 var user = Call(finx, HttpMethod.Post, "api/v1/ug/users", "{\"DisplayName\":\"Carol\",\"Email\":\"carol@corp\",\"UserName\":\"CORP\\\\carol\",\"DeveloperProficiency\":1}");
                 Assert.Equal(HttpStatusCode.Created, user.StatusCode);
-                Guid carol;
-                using (var db = finx.Db()) carol = db.User.Single(u => u.UserName == "CORP\\carol").UserId;
+                // Two more users are made the same way: erin joins the group together with carol,
+                // while frank stays outside it.
+                foreach (string name in new[] { "erin", "frank" })
+                    Assert.Equal(HttpStatusCode.Created, Call(finx, HttpMethod.Post, "api/v1/ug/users", "{\"DisplayName\":\"" + name + "\",\"Email\":\"" + name + "@corp\",\"UserName\":\"CORP\\\\" + name + "\",\"DeveloperProficiency\":1}").StatusCode);
+                Guid carol, erin;
+                using (var db = finx.Db())
+                {
+                    carol = db.User.Single(u => u.UserName == "CORP\\carol").UserId;
+                    erin = db.User.Single(u => u.UserName == "CORP\\erin").UserId;
+                }
                 var group = Call(finx, HttpMethod.Post, "api/v1/ug/groups", "{\"Name\":\"Approvers\",\"Description\":\"Sign-off\"}");
                 Assert.Equal(HttpStatusCode.Created, group.StatusCode);
                 // IndexOf finds the GroupId key, and adding 11 skips its 11 characters: quote,
                 // GroupId, quote, colon and the opening quote of the value. Then 36 characters are
                 // taken, the length of a Guid in its hyphenated form.
                 string groupId = Body(group).Substring(Body(group).IndexOf("\"GroupId\":\"") + 11, 36);
-                // Members are added by sending a JSON array of user ids.
-                Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Post, "api/v1/ug/groups/" + groupId + "/users", "[\"" + carol + "\"]").StatusCode);
-                // The listed member's name appears JSON-escaped, with a doubled backslash.
-                Assert.Contains("\"UserName\":\"CORP\\\\carol\"", Body(Call(finx, HttpMethod.Get, "api/v1/ug/groups/" + groupId + "/users")));
+                // Members are added by sending a JSON array of user ids, here two in one call.
+                Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Post, "api/v1/ug/groups/" + groupId + "/users", "[\"" + carol + "\",\"" + erin + "\"]").StatusCode);
+                string members = Body(Call(finx, HttpMethod.Get, "api/v1/ug/groups/" + groupId + "/users"));
+                // Each listed member's name appears JSON-escaped, with a doubled backslash.
+                Assert.Contains("\"UserName\":\"CORP\\\\carol\"", members);
+                Assert.Contains("\"UserName\":\"CORP\\\\erin\"", members);
+                // The user who was not sent must not be listed under any field.
+                Assert.DoesNotContain("frank", members);
                 // The same request without an Email must answer 400.
                 Assert.Equal(HttpStatusCode.BadRequest, Call(finx, HttpMethod.Post, "api/v1/ug/users", "{\"DisplayName\":\"Dave\",\"UserName\":\"CORP\\\\dave\",\"DeveloperProficiency\":1}").StatusCode);
             }
